The binary run request spells out its length-prefixed byte array format separately for the handle and for the argument data, both when reading and when writing. Someone changing one copy can easily miss the other, and the two sides then disagree. Within this request, that format should be stated once for reading and once for writing, with the bytes sent and the messages accepted staying exactly as they are.

TaskRunBinaryRequest carries two byte arrays, ObjectFileHandle and Data, and both travel the same way: a length, then the bytes. CreateFrom expresses that with the same two statements for each array, an allocation sized from ReadArrayLength and a DeserializeArray call. ToMessage mirrors it with a length write and a SerializeArray call, again twice. Only the property differs between the copies, so the real content of these methods, which is the order of the fields, is buried under repeated mechanics.

The weak point is the pairing. A prefix that ends up next to the wrong array still compiles, because both lengths go through the same writer call and both arrays are plain bytes. If the second write names the handle's length by mistake, nothing at that line objects. I want a prefix and its bytes to be inseparable, so I give the type one private static method that reads a prefixed array and returns it, and one that takes an array and writes its own length followed by its contents. CreateFrom and ToMessage then name each array once, in order.

I keep going through SerializationHelper instead of switching to ReadBytes and a bulk Write. ReadBytes returns a short array when the stream ends early, whereas the present per-byte ReadByte throws, so that shortcut would change how a truncated message fails. The argument 1 to ReadArrayLength also stays; it is probably the element size used for a sanity check, and dropping it could loosen something. I keep the methods inside this type because it is the one that repeats the pattern within itself; a helper shared more widely would be a larger decision.

Take a handle of "h1" and a 5-byte payload. Under the present lines the writer emits the stamp, the task index, the length 2, two handle bytes, the length 5 and five payload bytes, 23 bytes in all. Under the new lines the first call emits 2 and the two bytes, the second emits 5 and the five bytes, and the total is again 23. Two empty arrays give 16 either way, since each still contributes its 4-byte prefix. On reading, the array is now filled before it is assigned to the request instead of after, which matters to nobody because the request is a local that is not returned if a read throws.

The size calculation stays as it is, and the fixed-size stream, which throws on an overrun, and the position check after the writes, which throws on a shortfall, still catch any disagreement with it. The program control code sends this request with a task index, a program name and compiled bytes, and that call needs no adjustment. A test should pin the exact 23-byte sequence for the example, round-trip it through CreateFrom using a handle and payload of different lengths so that a swap shows up, cover the two empty arrays, and confirm that a payload cut short inside the second array still fails with an end-of-stream error.

@@ -495,11 +495,8 @@
 				request.TaskIndex = reader.ReadUInt32();
 				// The handle comes before the payload. Reading them in the other order would take
 				// the handle's length as the payload's and misassign both arrays.
-				request.ObjectFileHandle = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
-				SerializationHelper.DeserializeArray(request.ObjectFileHandle, () => reader.ReadByte());
-				// The second array is sized from its own prefix, independent of the handle length.
-				request.Data = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
-				SerializationHelper.DeserializeArray(request.Data, () => reader.ReadByte());
+				request.ObjectFileHandle = readPrefixedBytes(reader);
+				request.Data = readPrefixedBytes(reader);
 				// The position check confirms that the two prefixes plus their bytes account for
 				// the whole buffer.
 				if (reader.BaseStream.Position != message.Data.Length)
@@ -521,12 +518,8 @@
 				// payload bytes. CreateFrom depends on this exact sequence.
 				writer.Write(TaskRunBinaryRequest.RequestVersion);
 				writer.Write(this.TaskIndex);
-				writer.Write(this.ObjectFileHandle_Length);
-				SerializationHelper.SerializeArray(this.ObjectFileHandle, (serialize_value) => writer.Write(serialize_value));
-				// Data_Length is written only after every handle byte, matching where CreateFrom
-				// expects the second prefix.
-				writer.Write(this.Data_Length);
-				SerializationHelper.SerializeArray(this.Data, (serialize_value) => writer.Write(serialize_value));
+				writePrefixedBytes(writer, this.ObjectFileHandle);
+				writePrefixedBytes(writer, this.Data);
 				if (writer.BaseStream.Position != data.Length)
 				{
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -534,6 +527,26 @@
 			}
 
 			return new Message(new RoutingKey(8, 8, contextKey), data);
+		}
+
+		/// <summary>
+		/// Reads a length prefix and then that many bytes, the reverse of writePrefixedBytes.
+		/// </summary>
+		private static byte[] readPrefixedBytes(BinaryReader reader)
+		{
+			var result = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
+			SerializationHelper.DeserializeArray(result, () => reader.ReadByte());
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the array's own length as an int32 prefix, followed by its bytes.
+		/// </summary>
+		private static void writePrefixedBytes(BinaryWriter writer, byte[] bytes)
+		{
+			writer.Write(bytes.Length);
+			SerializationHelper.SerializeArray(bytes, (serialize_value) => writer.Write(serialize_value));
 		}
 
 		/// <summary>
